When the camera's position, target and up vector make a degenerate view, such as the position equal to the target or up parallel to the look direction, the matrix rebuild stores NaN matrices. Every getter then hands them to renderers until the state is fixed. A failed rebuild should instead leave the last valid matrices in place, and still retry on the next request.

Today UpdateMatrix writes straight into the stored fields. ProjectionMat, ViewMat, FixedViewMat and BillboardMat are all assigned first, and only then is each checked with IsNaN. An early return leaves needUpdateMatrix set, so the next getter tries again. The NaN matrices are already in the fields by then. GetViewProjectionMatrix and GetFixedViewProjectionMatrix return products of them, and GetBillboardMatrix returns BillboardMat as it is. I know the main scene builds its WVP uniform from GetViewProjectionMatrix and GetBillboardMatrix, so one bad frame of camera state turns every model's transform into NaN.

It is easy to reach such a state. SetPosLookAtUp refuses a position equal to the target, but the Pos and LookAt setters only reject NaN input. With lookAt at its default (0, 0, 1), setting Pos to (0, 0, 1) leaves no look direction. Matrix4.LookAt and the Normalize call on lookAt - pos then probably produce NaN, and today that NaN goes straight into ViewMat and BillboardMat. Up parallel to the view is a second case: pos (0, 0, 0), lookAt (0, 1, 0), up (0, 1, 0) probably gives a zero cross product and NaN as well. With the new lines, both cases compute into locals and fail the IsNaN checks. Nothing is stored, the getters keep returning the last good set, and the dirty flag stays up. When the caller moves the camera to a valid spot, the next getter rebuilds and commits normally.

One option is to make the Pos and LookAt setters reject equal values the way SetPosLookAtUp does. That would change how callers must order their assignments. Moving a camera by setting Pos and then LookAt could be refused halfway, and the up-parallel case would still get through. Guarding the one place where matrices are produced covers every degenerate input without changing what any setter accepts. So I build the projection, view, fixed view and inverted billboard into locals. I check all four, and I assign the fields only when none is NaN. The assignment order and the needUpdateMatrix = false step stay at the end, so a successful rebuild behaves exactly as it does now.

One edge case remains. If the very first rebuild fails, there is no earlier valid set. The fields still hold what the constructor gave them, new Matrix4(), which for this struct is probably all zeros. A zero matrix collapses geometry instead of spreading NaN, which is still better than today. The retry keeps running until the state becomes valid. The inline comment that says NaN matrices stay stored becomes false and must be reworded. The header comment should also say that failed rebuilds are discarded.

A test should first get valid matrices from a normal camera. It then sets Pos equal to LookAt and checks that GetViewMatrix and GetBillboardMatrix return the earlier values and are not NaN. Finally it moves Pos away and checks that the next getter returns freshly rebuilt matrices that match Matrix4.LookAt for the new position.

@@ -1,7 +1,8 @@
 /*
  * Keeps a camera's position, target and up vector, and builds view, projection, fixed-view and
  * billboard matrices from them only when needed. Setters reject NaN and set a dirty flag. Each
- * getter calls checkUpdate, which rebuilds all matrices only while that flag is set.
+ * getter calls checkUpdate, which rebuilds all matrices only while that flag is set. A rebuild
+ * that yields any NaN matrix is discarded whole, so the getters keep returning the last valid set.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -137,37 +138,42 @@
 		public void UpdateMatrix(){
 			Matrix4 projMatPerspective;
 			Matrix4 projMatOrtho;
+			Matrix4 projection;
 			
 			if(ProjectionMode == ProjectionType.Perspective){
 				float fovy = (float)Math.PI*0.444444444f;//M_PI * (80.0/180.0);
 				projMatPerspective = Matrix4.Perspective(fovy, Aspect, Near, Far);
 				// The offset translation is applied after projection, so it shifts the result in
 				// clip space.
-				ProjectionMat = Matrix4.Translation(ProjectOffset) * projMatPerspective;
+				projection = Matrix4.Translation(ProjectOffset) * projMatPerspective;
 			} else
 			{
 				projMatOrtho = Matrix4.Ortho(Left, Right, Bottom, Top, Near, Far);
-				ProjectionMat = Matrix4.Translation(ProjectOffset) * projMatOrtho;
+				projection = Matrix4.Translation(ProjectOffset) * projMatOrtho;
 			}
 			
-			ViewMat = Matrix4.LookAt(pos, lookAt, up);
-			// Same orientation as ViewMat but with the camera moved to the origin, so translation
+			Matrix4 view = Matrix4.LookAt(pos, lookAt, up);
+			// Same orientation as the view but with the camera moved to the origin, so translation
 			// drops out and only rotation remains.
-			FixedViewMat = Matrix4.LookAt(pos - pos, lookAt - pos, up);
+			Matrix4 fixedView = Matrix4.LookAt(pos - pos, lookAt - pos, up);
 
 			Matrix4 billboard = Matrix4.LookAt(new Vector3(0, 0, 0), (lookAt - pos).Normalize(), up);
 			// Clearing the translation row leaves a pure rotation; its inverse turns a flat quad
 			// to face along the view direction.
 			billboard.M41 = 0;billboard.M42 = 0;billboard.M43 = 0;
-			BillboardMat = Matrix4.Inverse(billboard);
+			Matrix4 billboardInverse = Matrix4.Inverse(billboard);
 			
-			// If any matrix came out NaN, the flag stays set and the next getter retries the
-			// rebuild; the NaN matrices stay stored until then.
-			if (ProjectionMat.IsNaN()) return;
-			if (ViewMat.IsNaN()) return;
-			if (FixedViewMat.IsNaN()) return;
-			if (BillboardMat.IsNaN()) return;
+			// If any matrix came out NaN, nothing is stored: the getters keep returning the last
+			// valid matrices, and the flag stays set so the next getter retries the rebuild.
+			if (projection.IsNaN()) return;
+			if (view.IsNaN()) return;
+			if (fixedView.IsNaN()) return;
+			if (billboardInverse.IsNaN()) return;
 			
+			ProjectionMat = projection;
+			ViewMat = view;
+			FixedViewMat = fixedView;
+			BillboardMat = billboardInverse;
 			needUpdateMatrix = false;
 		}
 
